The equalizer band-count spinner in the auto FIR panel is bound to a value-change command, but changing it does nothing: the model's band count never follows it and the target curve is not redrawn. Band-count changes should take effect, stay within the allowed range and refresh the curve.

The constructor wires FirOrderValueChange to the same NumericUpDownValueChangeEvent handler as the frequency, gain and offset commands. That handler only acts on the control names it has a case for. The equalizer band count has no case, so it falls into the default branch, whose comment says the aeq controls end there. As a result, the command fires on every change of the spinner and then does nothing. AutoFirDataModel.NumEqBands keeps whatever the host set at startup, and the curve is not redrawn. The model already carries both NumEqBands and MaxEqBands, and the control sets MaxEqBands to 31, so the range the value should respect already exists.

I give the band count its own case in the existing switch. A separate handler would cut across the one-handler-for-all-names design that the other value-change commands here follow. The new case follows the pattern of its neighbours. It clamps the control, disables FirOrderValueChange while the model updates, re-enables it, and then invokes AutoFIRTargetAction, the same hook the min/max frequency and gain cases use to redraw the target. Unlike those cases, it writes nothing into the per-channel auto FIR struct. The band count is a display setting held in the model, and I do not want to assume a struct field for it.

Edge cases: the spinner can hold a fractional or out-of-range value. I pull it down to MaxEqBands, raise it to at least 1, and round to a whole number before storing it, because NumEqBands is assigned from an integer in the host. The case name I use, AFirEqBands, must match the Name of the spinner in the XAML. That still has to be checked, and renamed there if it differs. I also mend the default-branch comment, which would otherwise claim the aeq controls fall through, and I note on the FirOrderValueChange property which control name it expects.

Examples with MaxEqBands at 31. Today, typing 40 leaves the spinner at 40 and NumEqBands unchanged, and nothing is redrawn. With the new case, the spinner is pulled back to 31, NumEqBands becomes 31, and the target hook runs. Typing 0 becomes 1, and 12 is stored as 12. A test should pin down the two bounds, the rounding, and that AutoFIRTargetAction is invoked once per change.

@@ -187,7 +187,19 @@
                         offsetGainValueChange.CanExecuteFunc = o => true;
                         AdjustSpecAction?.Invoke(userNumericUpDownControl.CurrentValue);
                         break;
-                    // The aeq controls and any other names end here.
+                    // The aeq band count is kept whole and within 1..MaxEqBands. It is stored in
+                    // the model only, not in the per-channel struct, and redraws the target.
+                    case "AFirEqBands":
+                        if (userNumericUpDownControl.CurrentValue > AutoFirDataModel.MaxEqBands)
+                            userNumericUpDownControl.CurrentValue = AutoFirDataModel.MaxEqBands;
+                        if (userNumericUpDownControl.CurrentValue < 1)
+                            userNumericUpDownControl.CurrentValue = 1;
+                        FirOrderValueChange.CanExecuteFunc = o => false;
+                        AutoFirDataModel.NumEqBands = (int)Math.Round(userNumericUpDownControl.CurrentValue);
+                        FirOrderValueChange.CanExecuteFunc = o => true;
+                        AutoFIRTargetAction?.Invoke();
+                        break;
+                    // Any other names end here.
                     default:
                         break;
                 }
@@ -209,6 +221,8 @@
 
         /// <summary>   Gets or sets the equalizer number bands value change. </summary>
         ///
+        /// <remarks>   Acts on a control named "AFirEqBands"; other names are ignored. </remarks>
+        ///
         /// <value> The equalizer number bands value change. </value>
         ///
         public CommandBase FirOrderValueChange { get; set; }
